When a smash button runs out of health it disappears on the spot, even though the class already has a fade-out that nothing in the break path ever starts. I'd like to be able to choose, per button in the inspector, that a broken button fades away instead. Buttons that don't opt in must behave exactly as they do now. A fading button should keep its own tint and its number's colours while it goes transparent, should ignore further taps, and must still report the break to its container exactly once, at the moment it breaks.

When health reaches zero, setDamage clamps it, calls _container.ReduceWeight and then calls Destroy on the game object, so the button is gone by the next frame. Update holds a complete fade that lowers the alpha over time and destroys the object afterwards, but it returns at once unless _isFadeOut is set. The break path never sets that flag, and the assignment inside Update only clears it. The fade is there, but breaking a button cannot reach it.

The choice belongs in the inspector, next to _healthGauge and as a public field like it. I make it a bool that is off by default, so existing prefabs and scenes keep the immediate Destroy. Always fading would be simpler, but it would keep every broken button alive for longer, and QTA_Super_Smash_Boss keeps its buttons in an array. Whether it reacts to an entry that outlives its break still has to be checked before the option is turned on for a given boss.

Setting the flag alone is not enough, because the present fade also paints the wrong colours. It assigns Color.Lerp(cStart, cEnd, t) straight to the button and copies the result to both text colours. cStart is opaque white, so a button tinted red, (1, 0, 0, 1), jumps to (1, 1, 1, 1) on the first fading frame and stands at (1, 1, 1, 0.5) halfway. The number loses its own colours in the same way.

I therefore store the button colour and the two text colours at the moment of the break and multiply each by the white fade colour. The red button then starts at (1, 0, 0, 1), reaches (1, 0, 0, 0.5) halfway and ends at (1, 0, 0, 0). A white button gets the same values as it would under the present formula, so cStart and cEnd can stay as they are and simply act as a multiplier. I take the colours after ReduceWeight returns, so that any recolouring the container might do in that call is respected. Both branches of Update need the same three assignments and the Commit, so one small helper serves both.

Taps need care because a broken button now stays around. The fade advances by 5 per second, so it takes about 0.2 seconds, and the existing delayed Destroy adds 0.3. Without a guard, a tap in that half second would take health from 0 to -100, pass the zero check again and call ReduceWeight a second time. The guard goes at the top of OnTap, before the punch, so a fading button doesn't bounce either.

I test health in that guard and not _isFadeOut, since Update clears the flag before the delayed Destroy takes effect and a tap in that gap would slip through. The guard also requires the new option to be on, which leaves tap handling untouched for buttons that vanish immediately. On the breaking tap itself, health goes from 100 to 0, perc is 0, ReduceWeight runs once and the gauge still moves to its start position in both modes.

Two visual details remain. The punch finishes after 0.1 seconds and its callback probably puts the normal sprite back partway through the fade, which looks acceptable. The fade covers only the button sprite and its text, so any art attached to the gauge stays until the object is destroyed. The gauge is at zero by then, so it is probably empty, but this is worth a look in the scene.

A test should pin down that with the option off the tenth tap destroys the button and reports once, as now. With it on, the tenth tap reports once, further taps report nothing, a red button stays red as its alpha falls, the text keeps both of its colours, and the object is destroyed after the fade. The opening comment also needs to say when the fade runs, since a break can now start it.

@@ -2,7 +2,8 @@
  * Runs a breakable button with 1000 health. Each tap punch-scales it and deals 100 damage, sliding
  * _healthGauge along x from 4 toward 0 in proportion to the health left. At zero it calls
  * _container.ReduceWeight and destroys itself, so ten taps break it. The fade-out in Update runs
- * only while _isFadeOut is set.
+ * only while _isFadeOut is set; with _fadeOnBreak on, a break sets it and the button is destroyed
+ * after the fade instead of at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public QTA_Super_Smash_Boss _container;
 
     public Transform _healthGauge;
+
+    /// <summary>
+    /// When set, a broken button fades out before it is destroyed instead of vanishing at once.
+    /// </summary>
+    public bool _fadeOnBreak = false;
 
     private tk2dSpriteAnimator _shiningEffect;
     /// <summary>
@@ -25,6 +31,10 @@
     private int _weigth = 1;
     private Color cStart = new Color(1, 1, 1, 1);
     private Color cEnd = new Color(1, 1, 1, 0);
+    // Colours at the moment of the break; the fade multiplies them so tints are kept.
+    private Color _buttonStart = Color.white;
+    private Color _textStart = Color.white;
+    private Color _textStart2 = Color.white;
     private float t = 0;
     private bool _isDestroy;
     private bool _isFadeOut;
@@ -60,6 +70,9 @@
 
     void OnTap()
     {
+        // A broken button stays alive while it fades, and must not report a second break.
+        if (_fadeOnBreak && _health <= 0) return;
+
         // The short 0.1-second punch lets fast taps follow each other, and OnCompleteExit restores
         // sprite 0 when it ends.
         iTween.PunchScale(this.gameObject, iTween.Hash("x", 0.2f, "y", 0.5f, "time", 0.1f,
@@ -85,7 +98,17 @@
         {
             _health = 0;
             _container.ReduceWeight();
-            Destroy(this.gameObject);
+            if (_fadeOnBreak)
+            {
+                _buttonStart = _button.color;
+                _textStart = _textButton.color;
+                _textStart2 = _textButton.color2;
+                _isFadeOut = true;
+            }
+            else
+            {
+                Destroy(this.gameObject);
+            }
         }
 
         // Destroy takes effect at the end of the frame, so the gauge is still moved to zero on the
@@ -111,6 +134,16 @@
         _qta = qta;
     }
 
+    // amount runs from 0 (colours as they were at the break) to 1 (fully transparent).
+    void ApplyFade(float amount)
+    {
+        Color fade = Color.Lerp(cStart, cEnd, amount);
+        _button.color = _buttonStart * fade;
+        _textButton.color = _textStart * fade;
+        _textButton.color2 = _textStart2 * fade;
+        _textButton.Commit();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -119,18 +152,12 @@
 
         if (t < 1)
         {
-            _button.color = Color.Lerp(cStart, cEnd, t);
-            _textButton.color = _button.color;
-            _textButton.color2 = _button.color;
-            _textButton.Commit();
+            ApplyFade(t);
             t += 5 * Time.deltaTime;
         }
         else
         {
-            _button.color = cEnd;
-            _textButton.color = _button.color;
-            _textButton.color2 = _button.color;
-            _textButton.Commit();
+            ApplyFade(1);
             _isFadeOut = false;
 
             _isDestroy = true;
